A foreign medium arrives with several identifying texts from the other system: group, medium code, designation code and name, and mechanical number. People who look for such a medium usually know only part of one or two of these, yet the model offers no way to ask whether a medium fits what they typed, so each screen would have to choose and compare the fields itself. A foreign medium should be able to answer that, ignoring case and accepting several words in any order. An empty search should fit every medium. Stored and exported values must stay as they are.

ForeignMedium is at present a plain carrier. Its summary says that the fields come from another system and are carried through export unchanged, and the members follow that pattern: a Serializer attribute with a name, a number and SerializerType.PassThrough above an auto-property. Nothing in the class relates the fields to one another, so the knowledge of which of them identify a medium to a person has no home.

That matters as soon as somebody wants to find a medium. The view models already read the designation code, the designation name, the medium code and the mechanical number one by one, so a filter built there would have to repeat the choice of fields along with the null and case handling. Two such filters would easily disagree. The class that owns the fields is the natural place for a single answer, and a yes or no question about one medium is enough for any list to filter with.

I want five fields in the search: ForeignGroup, ForeignMediumCode, ForeignDesignationCode, ForeignDesignationName and ForeignMechanicalNumber. The kind, type and similar descriptive values are probably shared by many media, so including them would make short inputs match far too much. OrderNumber stays out for a similar reason: it is an integer position, and typing 3 should not bring up a medium merely because it sits third. One trap is the designation name, whose Serializer name is ForeignDesignationGroup. I keep that string exactly as it is, since exported data may rest on it, and only explain in the comment that the search treats the value as the designation name.

A single substring test over the whole input would be simpler, but it fails when someone combines two things they remember. I prefer to split the input on whitespace and require every word to occur in at least one of the fields. Joining the fields into one string and searching that is tempting too, but a match could then straddle the boundary between two unrelated values. Checking each field separately avoids that.

Take a medium with designation code "A-17", designation name "Main entrance" and mechanical number "4711", and the input "main 4711". Today a caller that tests the designation code alone finds nothing, because "A-17" contains neither word, and a test of the whole input against each field fails as well. With the new method "main" is found in the name and "4711" in the mechanical number, so the answer is true. For "main 4712" the second word is in none of the five fields, and the answer is false.

For the comparison I choose OrdinalIgnoreCase. These values are largely codes, and a culture-dependent comparison could give different answers on two workstations for the same medium. It still lets "MAIN" find "Main entrance". The cost is that accented and unaccented letters stay distinct, which I accept for text that is meant to be reproduced as the other system delivered it.

Null, empty or blank input returns true, because an empty search box normally means no filter. Any field may be null, since these are plain string properties without an initial value, so the helper treats a null field as not containing the word; a medium with all five unset therefore fits only a blank search. One consequence of splitting is that "17 A" also fits a field holding "A 17". That is looser than a phrase search, but it follows from accepting words in any order.

I make this a method and not a property, so it adds no member that looks like data beside the attributed ones, and existing callers keep compiling because no property changes. The class needs System for the comparison and split options and System.Linq for the word and field checks. Tests should pin down the two inputs above, a match in each of the five fields, a difference in case, blank input, a medium with null fields, and a word that occurs only in OrderNumber or the medium type, which must not match.

@@ -1,11 +1,14 @@
 using ObroRio.EasyAccess.Data.Model.Extensions;
 using ObroRio.EasyAccess.Data.Model.Localization;
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace ObroRio.EasyAccess.Data.Model.Media
 {
 	/// <summary>
 	/// Medium from another system; its fields are carried through export unchanged.
+	/// The identifying fields can be searched with <see cref="MatchesForeignSearch"/>.
 	/// </summary>
 	public class ForeignMedium : Medium, IForeignMedium
 	{
@@ -29,6 +32,7 @@
 
 		/// <summary>
 		/// Gets or sets named ForeignDesignationGroup. This is a pass through property.
+		/// Only the serialized name says group; the search treats the value as the designation name.
 		/// </summary>
 		[Serializer("ForeignDesignationGroup", 1003, SerializerType.PassThrough)]
 		public string ForeignDesignationName { get; set; }
@@ -80,5 +84,41 @@
 		/// </summary>
 		[Serializer("ForeignOrderNumber", 1011, SerializerType.PassThrough)]
 		public int OrderNumber { get; set; }
+
+		/// <summary>
+		/// Checks whether this medium fits a search text typed by a user.
+		/// Every word has to occur in at least one identifying foreign field; case and word order are ignored.
+		/// </summary>
+		/// <param name="searchText">Words separated by white space. A blank text fits every medium.</param>
+		/// <returns>True if all words are found, otherwise false.</returns>
+		public bool MatchesForeignSearch(string searchText)
+		{
+			if (string.IsNullOrWhiteSpace(searchText))
+			{
+				return true;
+			}
+
+			// Kind, type and order number do not identify a medium and are left out on purpose.
+			var fields = new[]
+			{
+				ForeignGroup,
+				ForeignMediumCode,
+				ForeignDesignationCode,
+				ForeignDesignationName,
+				ForeignMechanicalNumber
+			};
+
+			var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			return words.All(word => fields.Any(field => ContainsWord(field, word)));
+		}
+
+		/// <summary>
+		/// Checks whether a foreign field contains the word. A field without a value contains nothing.
+		/// </summary>
+		private static bool ContainsWord(string field, string word)
+		{
+			return field != null && field.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
